The check for 代わって clauses with no subject judges each clause on its own, starting at the nearest comma. An ordinary sentence such as 「制御部は、操作部に代わって信号を出力する。」 is therefore reported, although its subject stands just before the comma. Japanese drafting puts a comma after the topic all the time, so such warnings bury the real omissions. Let callers choose, when they create the check, to have a subject earlier in the same sentence count as well. A subject in a previous sentence must not count. Callers that choose nothing must get exactly today's results, and reported clauses keep their present wording.

The narrowness comes from the pattern 「、?[^、。]*代わって」. A match can begin with one comma but cannot cross another, so what reaches `_IsSubjectAlive` is only the last comma-delimited piece before the phrase. The comment above the pattern says as much: for 「Aは、Bに代わって」 the test sees B's clause and never A. A topic followed by a comma is the usual way to open a long Japanese sentence, so the present check treats a very common correct form as an omission.

Take 「制御部は、操作部に代わって信号を出力する。」. The match is 「、操作部に代わって」, starting at index 4. It holds no は or が, so the subject test should come back false, the clause passes the filter, and after `RemoveStart` it is kept as 「操作部に代わって」. The words 「制御部は」 are never parsed at all, even though they answer the very question the check asks.

I could widen the pattern to allow commas, but the matched text is also the text that gets reported. The user would then be shown everything from the start of the sentence, and two hits in one sentence would collapse into a single greedy match. I want the hit to stay as short as it is and only the evidence to grow. So the pattern stays, and the query carries the `Match` a little longer, because its `Index` tells me where the clause starts in `str`.

The wider look has to be a choice and not the new default. Accepting any earlier subject has a cost: in 「Aが出力する信号を、Bに代わって」 the が belongs to a modifying clause, yet it would count as a subject and silence the hit. A strict reader may prefer the extra warnings. The program creates this class with just the paragraph list, and an existing test expects exactly one item from that form, so the one-argument constructor has to mean what it means today.

For the shape of the choice I prefer a small nested enum, `SubjectScope`, with `Clause` and `Sentence`, over a bare boolean, since `true` at a call site would say nothing. A second constructor takes it, and the existing one chains to it with `SubjectScope.Clause`. Keeping both constructors, instead of putting an optional parameter on the old one, also leaves the old signature in place for anything already compiled against it.

The look-back itself goes into `_IsSubjectAliveEarlier`. It searches backwards from the character before the clause for 。 and takes what lies between that mark and the clause. In the first example `LastIndexOf` gives -1, so the sentence starts at 0 and the lead is 「制御部は」. That text goes through the same `_IsSubjectAlive`, which accepts a subject word directly before a particle or with one suffix or connective between them. Whether the tagger splits it as 制御, 部, は or keeps 制御部 whole, one of those two patterns probably applies, and the clause is no longer reported under `Sentence`.

The boundary matters as much as the reach. In 「制御部は停止する。操作部に代わって出力する。」 the clause starts at index 9 and the 。 sits at index 8, so the sentence start is also 9 and the lead is empty. The method returns false without parsing, and 「操作部に代わって」 is reported under either scope. That is right, because the second sentence names no subject of its own. I stop only at 。 and not at line breaks, since the clause pattern runs across line breaks too and the two should agree on what a sentence is.

A clause at the very start of the text needs its own guard. There `clauseStart` is 0, and `LastIndexOf` with a start of -1 would throw on non-empty text. Nothing can come before index 0 anyway, so returning false early is both safe and correct. The same condition returns at once when the scope is `Clause`, which means the default path parses nothing extra and filters exactly as now.

Order in the query matters a little. The clause's own words are still tested first, and the lead is looked at only for clauses that fail, so the additional tagging is confined to would-be hits. The empty-string filter and the removal of the leading comma still act on the matched text. Several comments also stop being true and need mending: the one that says A is never seen, the one describing what the subject test receives, and the one in `_IsSubjectAlive` that calls its input a clause.

Tests should pin both scopes on the same paragraph: 「制御部は、操作部に代わって信号を出力する。」 gives a hit by default and none with `Sentence`. The two-sentence example should give a hit with `Sentence`, which guards the 。 boundary. A paragraph opening directly with 「操作部に代わって」 should be reported without an exception, covering the index 0 case. These rest on how the dictionary tags 制御部, so that still has to be checked when the tests are written.

@@ -2,7 +2,9 @@
  * Flags clauses ending in 代わって whose words show no subject, using MeCab morphological analysis
  * through MecabCall. Search filters the paragraph list given to the constructor, pulls each
  * candidate clause out with a regular expression, and passes it to _IsSubjectAlive, which parses
- * the clause and looks for a subject word followed by a subject particle. All hits from all
+ * the clause and looks for a subject word followed by a subject particle. With
+ * SubjectScope.Sentence the words before the clause in the same sentence are tested as well, and
+ * a subject found there also clears the clause. All hits from all
  * paragraphs are merged into at most one warning item. The tagger is a single static instance
  * shared by every object of this class.
  */
@@ -23,13 +25,36 @@
 {
     public class TypoNoSubject : SearchBase
     {
+        /// <summary>主語を探す範囲</summary>
+        public enum SubjectScope
+        {
+            /// <summary>「代わって」で終わる節の中だけを探す</summary>
+            Clause,
+            /// <summary>同じ文の中で、節より前にある部分も探す</summary>
+            Sentence
+        }
+
         private List<Paragraph> _paragraphs;
 
+        /// <summary>主語を探す範囲</summary>
+        private readonly SubjectScope _scope;
+
         #region コンストラクタ
 
+        /// <summary>節の中だけで主語を探します。</summary>
+        /// <param name="paragraphs">段落リスト</param>
         public TypoNoSubject(List<Paragraph> paragraphs)
+            : this(paragraphs, SubjectScope.Clause)
+        {
+        }
+
+        /// <summary>指定した範囲で主語を探します。</summary>
+        /// <param name="paragraphs">段落リスト</param>
+        /// <param name="scope">主語を探す範囲</param>
+        public TypoNoSubject(List<Paragraph> paragraphs, SubjectScope scope)
         {
             _SetParagraphs(paragraphs);
+            _scope = scope;
         }
 
         #endregion
@@ -49,8 +74,9 @@
         {
             Regex exclusion = new Regex("（符号の説明）");
             // A match runs from an optional comma through text with no 、 or 。 up to 代わって; for
-            // 「Aは、Bに代わって」 the match is 「、Bに代わって」, so the subject test sees only B's clause and
-            // never A, and the leading comma is still present when it runs.
+            // 「Aは、Bに代わって」 the match is 「、Bに代わって」, so the match holds only B's clause and never
+            // A, and the leading comma is still present when the subject test runs. A is looked at
+            // separately, and only with SubjectScope.Sentence.
             Regex regex1 = new Regex("、?[^、。]*代わって");
 
             // Paragraphs whose text matches CharacterStr.RegexParagraphFromClaim are left out
@@ -64,10 +90,12 @@
                 // The literal marker （符号の説明） is removed before clause matching, so it never
                 // becomes part of a reported clause.
                 string str = exclusion.Replace(item.Text, string.Empty);
-                // The matched text is the clause that ends with the phrase, so the subject test sees
-                // the words before it.
-                var subjectlessClauses = regex1.Matches(str).Cast<Match>().Select(t=>t.Value)
-                    .Where(t => !_IsSubjectAlive(t))
+                // The matched text is the clause that ends with the phrase. Its own words are tested
+                // first; the earlier part of the sentence is consulted only when they show no subject.
+                var subjectlessClauses = regex1.Matches(str).Cast<Match>()
+                    .Where(m => !_IsSubjectAlive(m.Value))
+                    .Where(m => !_IsSubjectAliveEarlier(str, m.Index))
+                    .Select(m => m.Value)
                     .Where(t => !String.IsNullOrEmpty(t))
                     .Select(t=>t.RemoveStart("、"));
 
@@ -99,6 +127,25 @@
         }
 
         #endregion
+
+        /// <summary>同じ文の中で、節より前に主語があるかを返します。</summary>
+        /// <param name="pstr">段落の文字列</param>
+        /// <param name="clauseStart">節の開始位置</param>
+        /// <returns>範囲が Sentence で、節より前に主語があれば true</returns>
+        private Boolean _IsSubjectAliveEarlier(string pstr, int clauseStart)
+        {
+            if (_scope != SubjectScope.Sentence || clauseStart == 0)
+            {
+                return false;
+            }
+
+            // The sentence starts just after the nearest 。 before the clause, or at the start of
+            // the text when there is none (LastIndexOf gives -1).
+            int sentenceStart = pstr.LastIndexOf('。', clauseStart - 1) + 1;
+            string lead = pstr.Substring(sentenceStart, clauseStart - sentenceStart);
+
+            return lead.Length > 0 && _IsSubjectAlive(lead);
+        }
 
         private Boolean _IsSubjectAlive(string pstr)
         {
@@ -121,7 +168,7 @@
             // Two patterns count as a subject: a subject word directly before a subject particle,
             // or one with a single suffix or connective node between them. The loop bounds keep
             // i+1 and i+2 inside the array; with fewer than two nodes nothing is tested and the
-            // clause counts as subjectless.
+            // text counts as subjectless.
             for (int i = 0; i < nodes.Length - 1; i++)
             {
                 if (MecabCall.IsSubjectWord(nodes[i]) && MecabCall.IsSubjectParticle(nodes[i + 1]))
